The "next event" alert that players see when no arena event runs today often names the wrong weekday. The king-event message always says Monday (星期一), even though it only fires for a day later in the current week, so Monday can never be right. The free-match message names whichever later day happens to be listed first in the config rows, not the soonest one. Both messages should name the nearest upcoming day of their section. The section order, the texts and the end-of-week message should stay as they are.

GetAlertstr takes today's weekday from the server clock and maps Sunday from 0 to 7, so timeDays runs from 1 to 7 with Monday as 1. The stored config days use the same scale after ReadFileData converts them. The method walks every match row and column and appends each day greater than timeDays to recentArr through addToIntArr. If anything was collected, it returns the free-match text. Otherwise it does the same for the king rows and returns the king text, and if nothing turns up at all it returns the week-over text.

The two messages go wrong in different ways. The match message reads weekDayNum[recentArr[0] - 1], and recentArr[0] is simply the first qualifying day in row and column order. The config gives no promise that rows are sorted by weekday, and a row's own day list need not be sorted either, so the first day collected can be later in the week than another entry. The king message is worse: it reads weekDayNum[0] and ignores recentArr entirely. Every entry in recentArr is strictly greater than timeDays, which is at least 1, so the day can never be Monday. The king text is therefore wrong every time it appears.

Take a Tuesday, timeDays 2, with match rows whose converted days are {6,7} and {3,4}. recentArr becomes 6, 7, 3, 4. Today the alert names 六, Saturday, although a match opens on Wednesday. With the fix it names 三. For the king case, take a Thursday, timeDays 4, with no later match days and a king row on day 6. Today the alert names 一; with the fix it names 六. A king row on converted day 7 would read 日.

The cause sits in how the collected list is read, not in how it is built, so I leave the collecting loops alone. The filter and the match-before-king precedence stay exactly as they are. I also keep the non-null test on recentArr, because the comment below the match block relies on it to say recentArr is still null when the king loop starts. I considered replacing the array with a running minimum kept inside each loop. That would touch both loops, their comments and the declaration, and it would also change the null test the later comment relies on. Choosing the smallest entry at the point where the message is built does the same job with less disturbance.

I add a small private static helper that returns the smallest value of a non-empty int array, and both messages index weekDayNum with that value minus one. One helper serves both sections and keeps the two branches symmetric. It is only called inside the recentArr != null branches, and addToIntArr always leaves at least one element there, so the helper may read days[0] without a guard. Since every collected day lies between 2 and 7, the index lands between 1 and 6 and stays inside weekDayNum.

Some comments need mending. The comment in the match loop says the message names recentArr[0], the first later day in row and column order, and that stops being true, so I reword it to say the smallest day is named whatever the row order. The summary on GetAlertstr should also say that each message names the soonest later day of its section. The comment about recentArr still being null before the king loop stays correct.

The caller in the UI passes the result straight to UI_Alert.ShowAlert, and the signature does not change. The texts around the weekday, the week-over message and the empty case all stay as they are. Only the weekday character inside the two messages changes, and that is the visible change callers will see. The unused time parameter stays, since the method keeps reading the server date itself.

A test should load tables whose match rows are out of weekday order and check that each weekday gets the nearest later match day. It should also cover a week with no later match days but a later king day, and check that the king message names that day rather than 一. Saturday with a Sunday king row should read 日. Sunday, where no stored day can be greater than 7, should still return the week-over text.

@@ -362,8 +362,26 @@
 	}
 
     /// <summary>
+    /// Returns the smallest value in days, which for the later-day lists built in GetAlertstr is
+    /// the soonest upcoming weekday. days must hold at least one element.
+    /// </summary>
+    static int GetSoonestDay(int[] days)
+    {
+        int soonest = days[0];
+        for (int i = 1; i < days.Length; i++)
+        {
+            if (days[i] < soonest)
+            {
+                soonest = days[i];
+            }
+        }
+        return soonest;
+    }
+
+    /// <summary>
     /// Looks only at days later in the current week. Match days are checked before king days, and
-    /// the week-over text is returned when neither section has a later day.
+    /// the week-over text is returned when neither section has a later day. Each message names the
+    /// soonest later day of its own section, whatever order the config rows list them in.
     /// </summary>
     static public string GetAlertstr(long time)
     {
@@ -381,8 +399,8 @@
                 if (_matchDates[i][j] > timeDays)
                 {
                     // recentArr starts null and is only passed to addToIntArr when a later day is
-                    // found, so it stays null when there is none; the message then names
-                    // recentArr[0], the first later day met in row and column order.
+                    // found, so it stays null when there is none; the message then names the
+                    // smallest day in it, the soonest upcoming one, whatever the row order.
                     recentArr = Sdk.Tools.addToIntArr(recentArr, _matchDates[i][j]);
 				}
 			}
@@ -391,7 +409,7 @@
         if (recentArr != null)
         {
             str = "自由匹配活动将在星期";
-            str += weekDayNum[recentArr[0] - 1];
+            str += weekDayNum[GetSoonestDay(recentArr) - 1];
             return str + "开启";
         }
 
@@ -411,7 +429,9 @@
         if (recentArr != null)
         {
             str = "竞技之王活动将在星期";
-            str += weekDayNum[0];
+            // Every collected king day is later than today, so name the soonest of them rather
+            // than a fixed weekday.
+            str += weekDayNum[GetSoonestDay(recentArr) - 1];
             return str + "开启";
         }
 
